Characters with more than ten aptitudes lose the extra ones on the printed sheet. The sheet has twelve aptitude boxes, numbered 1 to 12. Today only ten of them are filled, in the order 1–6 and then 9–12. Boxes 7 and 8 are always skipped, so an eleventh or twelfth aptitude never appears.

Please write the eleventh and twelfth aptitudes into boxes 7 and 8. Characters with ten or fewer aptitudes must print exactly as they do now. Their aptitudes stay in the same boxes, and boxes 7 and 8 are still not written.

The constructor fills the aptitude boxes with ten hard-coded assignments. It calls `GetAptitudeName` with indices 0 to 9 and puts the results into "Aptitudes 1" to "Aptitudes 6" and then "Aptitudes 9" to "Aptitudes 12". The comment above them says plainly that "Aptitudes 7" and "Aptitudes 8" are not filled. Nothing ever asks for index 10 or 11, so a character's eleventh and twelfth aptitudes are never printed, even though the form has two boxes that nobody uses.

The numbering runs unbroken from 1 to 12, so the form probably does contain fields for 7 and 8. The existing code just chose to pass over them, perhaps because they sit apart from the other boxes on the sheet. That layout is the reason I do not simply renumber everything to 1–12. Renumbering would move aptitudes seven to ten of every existing character into different boxes, and that is a visible change nobody asked for. The sensible fix keeps slots 1–6 and 9–12 exactly as they are and treats 7 and 8 as overflow for the aptitudes beyond the tenth.

To do that, I replace the ten literal assignments with a small table: a static array of slot numbers in the order aptitudes are written, `{ 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 7, 8 }`. A private `FillAptitudes` method walks that table. For position `index` it asks `GetAptitudeName( index )` and stores the result under "Aptitudes " followed by the slot number. The first ten positions give the same keys, the same indices and the same assignment order as the current lines. Only positions 10 and 11 are new, and they map to slots 7 and 8.

I could have added two more literal assignments for "Aptitudes 7" and "Aptitudes 8" instead. However, those boxes need a condition that the others do not have, and the slot order is the one fact a reader needs in order to understand this part of the sheet. Keeping that order in one array is easier to check than twelve scattered lines. The other sections, such as talents, disorders and powers, keep their literal lines. They have no such gap, and changing them is not part of this task.

The condition matters because of the requirement that characters with ten or fewer aptitudes print as before. Today "Aptitudes 7" and "Aptitudes 8" never appear in `TextFieldDictionary` at all. If I wrote an empty string into them for every character, the dictionary would gain two keys it never had. Depending on how the base class hands the dictionary to the PDF writer, that might touch fields that are currently left alone. So the first ten slots are always written, as now, even when the name is empty. The last two are written only when `GetAptitudeName` returns something non-empty. A constant holding the number of always-written slots, ten, makes that rule readable in the loop.

This relies on `GetAptitudeName` coping with an index past the end of the character's aptitude list. The existing code already calls it with indices up to 9 for every character, and many characters surely have fewer than ten aptitudes. So it probably returns an empty string, or perhaps null, for a missing index. That still has to be checked in the base class. I use `string.IsNullOrEmpty` so that either answer counts as "no aptitude" for the overflow slots. For the first ten slots I store whatever the method returns, as today.

Example: a character with twelve aptitudes. Today the first ten land in slots 1–6 and 9–12, and the eleventh and twelfth are silently dropped. With the table, the eleventh goes into "Aptitudes 7" and the twelfth into "Aptitudes 8". Slots 1–6 and 9–12 hold the same names they held before.

A character with eight aptitudes is handled the same as today. Indices 0 to 5 fill slots 1–6, and indices 6 and 7 fill slots 9 and 10. Indices 8 and 9 give whatever the base returns for a missing aptitude, and that goes into slots 11 and 12 exactly as it does now. Indices 10 and 11 come back empty, so "Aptitudes 7" and "Aptitudes 8" are never added to the dictionary. This matches the current behaviour.

There are two more edge cases. A character with exactly eleven aptitudes gets slot 7 filled and slot 8 left out of the dictionary. A character with thirteen or more aptitudes still loses everything from the thirteenth on, because the table has only twelve entries and the form has no thirteenth box. I accept that limit: the sheet cannot show more. `SaveChangeableData` plays no part here, because the current aptitude lines ignore it as well, and I keep it that way.

`DHPdfTextFieldHandlerWithCreationSteps` derives from this class. Since all of this happens inside the base constructor, the derived class gets the extra boxes without any change. If it overwrites some aptitude keys after the base constructor runs, that probably still works, because the keys themselves have not changed. The new method is private and non-virtual, so calling it from the constructor brings none of the usual worries about virtual calls during construction.

The comment above the aptitude block currently says boxes 7 and 8 are not filled. That would become false, so I rewrite it. The new comment says that slots 1–6 and 9–12 take aptitudes 0–9 in order, and that slots 7 and 8 take aptitudes 10 and 11 and are only written when the character has that many. The array carries its own comment explaining why 7 and 8 come last.

A test should build handlers for characters with eight, ten, eleven and twelve aptitudes and inspect `TextFieldDictionary`. With twelve, "Aptitudes 7" and "Aptitudes 8" must hold the eleventh and twelfth names. With eleven, only "Aptitudes 7" is present. With ten or fewer, neither key exists, and slots 1–6 and 9–12 must match what the current code produces for the same character. With thirteen, the thirteenth name must appear in no aptitude field.

@@ -6,6 +6,14 @@
 
 public class DHPdfTextFieldHandler : PdfTextFieldHandler
 {
+    // Sheet slots in the order aptitudes are written. Slots 7 and 8 come last so that characters
+    // with up to ten aptitudes keep the same boxes as before; they only take an eleventh and twelfth.
+    private static readonly int[] AptitudeSlotOrder = { 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 7, 8 };
+
+    // The first slots of AptitudeSlotOrder are always written, even when the aptitude is missing.
+    // The remaining slots are only written when the character has an aptitude for them.
+    private const int AlwaysWrittenAptitudeSlots = 10;
+
     public DHPdfTextFieldHandler( IPdfManagerBaseConfiguration configuration, IPdfSkillCheckboxManager pdfSkillManager ) : base( configuration, pdfSkillManager, 62, 14, 7, 46, 8 )
     {
         TextFieldDictionary[ "Character Name" ] = Character.Name;
@@ -17,18 +25,9 @@
         TextFieldDictionary[ "Wounds Total" ] = SaveChangeableData ? Character.CalculateFullWounds().ToString() : string.Empty;
         TextFieldDictionary[ "Threshold" ]    = Character.Fate.ToString();
 
-        // Fields "Aptitudes 7" and "Aptitudes 8" are not filled. Slots 1–6 and then 9–12 take
-        // aptitudes 0–9 in order.
-        TextFieldDictionary[ "Aptitudes 1" ]  = GetAptitudeName( 0 );
-        TextFieldDictionary[ "Aptitudes 2" ]  = GetAptitudeName( 1 );
-        TextFieldDictionary[ "Aptitudes 3" ]  = GetAptitudeName( 2 );
-        TextFieldDictionary[ "Aptitudes 4" ]  = GetAptitudeName( 3 );
-        TextFieldDictionary[ "Aptitudes 5" ]  = GetAptitudeName( 4 );
-        TextFieldDictionary[ "Aptitudes 6" ]  = GetAptitudeName( 5 );
-        TextFieldDictionary[ "Aptitudes 9" ]  = GetAptitudeName( 6 );
-        TextFieldDictionary[ "Aptitudes 10" ] = GetAptitudeName( 7 );
-        TextFieldDictionary[ "Aptitudes 11" ] = GetAptitudeName( 8 );
-        TextFieldDictionary[ "Aptitudes 12" ] = GetAptitudeName( 9 );
+        // Slots 1–6 and then 9–12 take aptitudes 0–9 in order. Slots 7 and 8 take aptitudes 10 and
+        // 11 and are only written when the character has that many aptitudes.
+        FillAptitudes();
 
         // Each characteristic is split across two boxes, tens digit then units digit. For example,
         // 37 gives "3" and "7".
@@ -105,6 +104,22 @@
         TextFieldDictionary[ "Psychic Powers.7" ] = PowerManager.GetSingleLine( 7 );
     }
 
+    private void FillAptitudes()
+    {
+        for ( var index = 0; index < AptitudeSlotOrder.Length; index++ )
+        {
+            var name = GetAptitudeName( index );
+
+            // Overflow slots stay out of the dictionary unless there is an aptitude to show.
+            if ( index >= AlwaysWrittenAptitudeSlots && string.IsNullOrEmpty( name ) )
+            {
+                continue;
+            }
+
+            TextFieldDictionary[ $"Aptitudes {AptitudeSlotOrder[ index ]}" ] = name;
+        }
+    }
+
     /// <summary>
     /// Returns empty when changeable data is not saved, so both digit boxes stay blank.
     /// </summary>
